Make writing trace packages to the local folder survive a failed write. Today one bundle that cannot be written stops the rest of its batch, so good bundles behind it never reach the folder. A write that breaks off halfway leaves a damaged package under a valid name, and may destroy the earlier package of that name. A refused access escapes as an exception instead of a failed send. A failure should cost only its own bundle, be logged and make the send return false. Package names must stay as they are; short-lived working files in the folder are acceptable.

The batch `Send` is a single expression, `bundles.All(Send)`. `All` stops at the first false, and that suits a question about a list but not a loop whose body writes files. The bundles after the failing one are not merely reported as unsent, they are never tried. Nothing ties one bundle's file to the next, so there is no reason for the third package to depend on the second.

The single write has its own weakness. `File.WriteAllBytes` goes straight to the final path, and it empties an existing file before it puts any bytes in. If the disk fills up partway, what remains is a file with a proper name such as 1200-7-3.package and only part of its content. Whoever picks up the folder cannot tell it from a good one by name. If an earlier package stood under that name, it is gone too, although the send that replaced it reported failure.

The third gap is the kind of exception that is caught. Only `IOException` is handled, but a folder without write permission or a read-only target file raises `UnauthorizedAccessException`, which does not derive from it. So the most ordinary permission problem leaves `Send` as an exception, while a locked file gives a log entry and false. I know that the worker host builds this transmitter from its logger and `Configuration.TraceFolder` and hands the list holding it to a `MulticastBatchTransmitter`, so an escaping exception probably also keeps other transmitters from getting the same send.

For the batch I want a plain loop with `sent &= Send(bundle)`. Every bundle gets its attempt and the result is still true only when all of them succeed. An empty list gives true under both forms. The cost is that a full disk now produces one log entry per bundle instead of one per batch. I accept that, since stopping early on a guess about the cause would bring back the loss I am trying to remove.

For the write itself I put the bytes into a working file first and give it the package name only after the write has returned. The working file has to sit in the target directory, not in the system's temp folder, because a rename inside one directory does not have to copy the content, whereas a move between volumes does and could break off halfway again. Its name comes from `Path.GetRandomFileName` plus the extension .partial, so two senders do not share a working file, and the full path grows only slightly beyond that of a typical package name.

The last step has two cases. `File.Move` refuses a destination that exists, and `File.Replace` demands one, so I check with `File.Exists` and choose. I keep the rule that a second bundle with the same process id, thread id and sequence number overwrites the first. Numbering the clashes looks tempting, but a false result may well lead a caller to send the same batch again, and then the successful bundles would pile up as copies. With overwriting, a repeated send settles on the same set of files. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to reject a complete package.

There is a small window between the check and the rename. If another sender creates the same name in between, `File.Move` throws an `IOException`, the send is logged and returns false, and the other sender's complete file stays. I find that acceptable and see no need for a lock. Replacing a package also needs room for both versions for a moment, which is the price of not destroying the old one first.

Cleaning up belongs in a `finally`. After a successful rename the working file no longer exists and there is nothing to do; after a failure it is removed. The removal must not throw, since an exception leaving the `finally` would hide the one that matters, so it catches and logs the same two exception types. It checks for existence first, because `File.Delete` throws when the whole directory is missing, and that would log the same trouble twice. A process killed in the middle can still leave a .partial file behind, but that is easier to recognise than a broken package.

Take a batch whose names are 1200-7-3.package, 1200-7-4.package and 1200-7-5.package, where another process holds the second one locked. At present the first is written, the second is logged, the result is false and the third is never attempted. With the loop the first and third are both in the folder, the second is logged, its working file is removed and the result is still false.

Now take a bundle that maps to 1200-7-3.package while a good file of that name exists and the disk runs full. At present the good file is emptied and then partly filled. With the working file, the failure happens before the package name is touched, so the earlier package keeps its content and the send returns false.

Tests should pin down both examples, the first by holding a file open without sharing and the second by making the target read-only, which on Windows should give false, a logged exception, an untouched file and no .partial left over. A repeated successful send should leave one file, not two. Other exception types still propagate as before. It remains to be checked whether anything that collects from the folder takes every file regardless of extension; if so, it has to pass over .partial files.

@@ -1,11 +1,11 @@
 /*
  * Holds two batch transmitters. One writes each bundle as a compressed package file into a target
- * directory. The other fans every send out to a list of inner batch transmitters and returns true
- * only if all of them succeed.
+ * directory, so that a failed write costs no package but its own. The other fans every send out to
+ * a list of inner batch transmitters and returns true only if all of them succeed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Mindscape.SyroRia.Common.Logging;
 using Mindscape.Elrolix.APM.Messages;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -13,8 +13,14 @@
 
 namespace Mindscape.SyroRia.Transmitters
 {
+    /// <summary>
+    /// Each package is written to a working file first and takes its final name only when it is
+    /// complete, so a file that ends in ".package" is never half written.
+    /// </summary>
     public class LocalFileBatchTransmitter : IBatchTransmitter
     {
+        private const string StagingExtension = ".partial";
+
         private readonly ILogger _logger;
         private readonly string _targetDirectory;
 
@@ -38,8 +44,14 @@
                 // The file name is made of the process id, thread id and sequence number, for
                 // example "1200-7-3.package". A second bundle with the same three values
                 // overwrites the earlier file.
-                File.WriteAllBytes(Path.Combine(_targetDirectory, string.Format("{0}-{1}-{2}.package", bundle.ProcessId, bundle.PrimaryTrace.ThreadId, bundle.PrimaryTrace.SequenceNo)), package);
+                string fileName = string.Format("{0}-{1}-{2}.package", bundle.ProcessId, bundle.PrimaryTrace.ThreadId, bundle.PrimaryTrace.SequenceNo);
+                WritePackage(Path.Combine(_targetDirectory, fileName), package);
                 return true;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Missing permissions and read-only files end up here, not in IOException.
+                _logger.LogException(e);
             }
             catch (IOException e)
             {
@@ -51,8 +63,63 @@
 
         public bool Send(List<DetailsBundle> bundles)
         {
-            // All stops at the first failed write, so later bundles in the batch are not written.
-            return bundles.All(Send);
+            bool sent = true;
+            foreach (var bundle in bundles)
+            {
+                // This uses &= rather than &&, so later bundles are still written after a failure.
+                sent &= Send(bundle);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Puts the package in place in one step. If anything fails, an earlier file at
+        /// packagePath keeps its content.
+        /// </summary>
+        private void WritePackage(string packagePath, byte[] package)
+        {
+            // The working file is in the target directory, so the last step is a plain rename.
+            string stagingPath = Path.Combine(_targetDirectory, Path.GetRandomFileName() + StagingExtension);
+
+            try
+            {
+                File.WriteAllBytes(stagingPath, package);
+
+                // Move fails if the destination exists, and Replace fails if it does not.
+                if (File.Exists(packagePath))
+                {
+                    File.Replace(stagingPath, packagePath, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, packagePath);
+                }
+            }
+            finally
+            {
+                DeleteStagingFile(stagingPath);
+            }
+        }
+
+        private void DeleteStagingFile(string stagingPath)
+        {
+            // Failures are only logged here, so they do not hide the exception of the write.
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.LogException(e);
+            }
+            catch (IOException e)
+            {
+                _logger.LogException(e);
+            }
         }
     }
 
